When a parameter of an instance conversion service entry turns out to have a different type than its property expects, the resulting InvalidCastException mentions only types. Several properties share the same type, so the message does not tell which parameter is misconfigured. The failure should identify the property, its key, and the expected and actual types. The exception type and all successful reads, including absent parameters, must stay as they are.

Each of the five parameter properties indexes the object with its Guid from FieldKeys and casts the result directly to StringParameter or BooleanParameter. If the parameter under that key has another type, the runtime raises its stock InvalidCastException. That text describes the source and target types and knows nothing about the key. Three properties expect StringParameter and two expect BooleanParameter, so the message alone cannot separate Name from Comment, or CreateFileVersion from StopService. A stack trace may help, but getters this small can be inlined in a release build, and a log may keep only the message.

The only place that knows both the key and the expected type is the getter, so I want the diagnostic raised there. Five separate checks would repeat the same condition and text, so one private generic method, GetTypedParameter, takes the key and the property name and does the lookup, the check and the cast. I considered writing to a log instead, but nothing in these getters has a logger at hand, and the exception already travels to whoever can record it. Keeping InvalidCastException and enriching its message means any handler that catches that type still works. Switching to another exception type would be a needless change for callers.

The delicate case is null. Casting a null reference to a parameter class succeeds today and the property returns null. The service start-up code relies on that possibility, because it applies a null fallback to the client text parameter before passing it on. The check therefore rejects only a non-null object of the wrong type, and null goes through the same cast as before. I hold the looked-up value as object, so the method needs no assumption about the indexer's declared type. An exception thrown by the indexer itself also passes through untouched, since I catch nothing.

Take StopService when its key yields a StringParameter. Today the getter fails with a message about converting StringParameter to BooleanParameter, which would read the same for CreateFileVersion. With the new method the message starts with "Parameter StopService", gives the Guid in parentheses, then says it must be the full name of BooleanParameter but is the full name of StringParameter. If the same key yields a real BooleanParameter, both versions return that very object, so reading or assigning Value on it behaves identically.

The property names are passed as plain strings, so a later rename has to touch the string as well; the Guid in the message still identifies the parameter if someone forgets. The comment on the properties should describe the richer exception, and the one on FieldKeys should stop saying that properties pass their Guid straight to the indexer. A test should pin down that a mismatched parameter gives InvalidCastException whose message contains the property name, the key and both type names, that a missing parameter still comes back as null, and that a matching one is returned as the same instance. How easily the indexer can be made to return a wrong type in a test still has to be checked.

@@ -33,42 +33,62 @@
 
 		/// <summary>
 		/// Each property returns the parameter object rather than its value, so a caller can read
-		/// or assign Value on it. The cast throws InvalidCastException if the parameter under the
-		/// key has another type.
+		/// or assign Value on it. If the parameter under the key has another type, the getter
+		/// throws InvalidCastException naming the property, the key and both types.
 		/// </summary>
 		public StringParameter Name
 		{
-			get { return ( StringParameter )this[ FieldKeys.Name ]; }
+			get { return GetTypedParameter<StringParameter>( FieldKeys.Name, "Name" ); }
 		}
 		
 		public StringParameter ClientSelroLiaDOCs
 		{
-			get { return ( StringParameter )this[ FieldKeys.ClientSelroLiaDOCs ]; }
+			get { return GetTypedParameter<StringParameter>( FieldKeys.ClientSelroLiaDOCs, "ClientSelroLiaDOCs" ); }
 		}
 		
 		public BooleanParameter CreateFileVersion
 		{
-			get { return ( BooleanParameter )this[ FieldKeys.CreateFileVersion ]; }
+			get { return GetTypedParameter<BooleanParameter>( FieldKeys.CreateFileVersion, "CreateFileVersion" ); }
 		}
 		
 		public BooleanParameter StopService
 		{
-			get { return ( BooleanParameter )this[ FieldKeys.StopService ]; }
+			get { return GetTypedParameter<BooleanParameter>( FieldKeys.StopService, "StopService" ); }
 		}
 		
 		public StringParameter Comment
 		{
-			get { return ( StringParameter )this[ FieldKeys.Comment ]; }
+			get { return GetTypedParameter<StringParameter>( FieldKeys.Comment, "Comment" ); }
 		}
 		
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Looks up the parameter by key and casts it. A null parameter is returned as null.
+		/// </summary>
+		private TParameter GetTypedParameter<TParameter>( Guid key, string propertyName )
+		{
+			object parameter = this[ key ];
+			if( parameter != null && !( parameter is TParameter ) )
+			{
+				throw new InvalidCastException( string.Format(
+					"Parameter {0} ({1}) must be {2}, but is {3}.",
+					propertyName, key, typeof( TParameter ).FullName, parameter.GetType().FullName ) );
+			}
+
+			return ( TParameter )parameter;
+		}
 
 		#endregion
 
         #region Вложенные типы
 
         /// <summary>
-        /// Static class of parameter Guids. Each property above passes exactly one of them to the
-        /// indexer.
+        /// Static class of parameter Guids. Each property above looks up its parameter by exactly
+        /// one of them.
         /// </summary>
         public static class FieldKeys
         {
